Saving an operator group's row overwrites the configure right stored for the channel, although that right is always reported as not granted for operators, so the row's value reflects no choice. Saving operator rows, singly or in a list, should leave the stored configure right untouched.

Both SaveChanges overloads treat the configure right like the other two: if the row has a value, it goes into the config. For an operator group that is wrong, because the configure right is always reported as not granted, whatever the config holds. A row filled from that report probably carries false, which is not null, so it counts as a decision. Saving the row for any other reason then replaces the stored right with a fixed display value.

Take an operator group whose config holds a configure grant for this channel, and a row with real time true and configure false. Today the HasValue check passes and the configure right is forbidden, so the stored grant is gone although only real time was of interest. With the group's IsOperator flag checked as well, the configure block is skipped and the stored grant survives. For an ordinary group with configure false, the condition still holds and the right is forbidden as before.

I put the condition on the write rather than reporting null for operators. Null already stands for a right to be left alone, but returning it would change what the editors receive for operator rows, and they probably show it. The check has to use the group found in the config, and it has to stand in both overloads, since each has its own configure block. MultiPermissionsToOneChannelSettings calls both of them for a channel, so fixing one alone would leave the results dependent on the path taken.

One effect a caller can notice is that configure true on an operator row is no longer stored either. That fits, since the value would never be reported back. Real-time and archive writes do not depend on the new condition. A test should save operator rows with configure true, false and null through each overload and find the stored right unchanged, then confirm that true and false still reach the config for a non-operator group. The header comment needs to mention the exception too.

@@ -2,8 +2,9 @@
  * Reads and writes the rights that user groups hold on one channel, kept in a shared CommonConfig.
  * The channel id is fixed at construction and passed to the config with every query and write.
  * SaveChanges copies a row's tri-state rights back to the config, where null means leave that
- * right as it is. After writing, a group marked IsOnePermission loses that mark once its real-time
- * and archive grants differ.
+ * right as it is. An operator group's configure right is always reported as not granted, so
+ * SaveChanges never writes it and the stored one stays. After writing, a group marked
+ * IsOnePermission loses that mark once its real-time and archive grants differ.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
                     _config.ForbidArchiveChannel(_channelId, userGroup);
             }
 
-            if (item.ConfigureRightIsActive.HasValue)
+            // For an operator group the row's configure value is only the fixed "not granted"
+            // report, not a choice, so it must not overwrite what the config holds.
+            if (!userGroup.IsOperator && item.ConfigureRightIsActive.HasValue)
             {
                 if (item.ConfigureRightIsActive.Value)
                     _config.AllowChannelToConfigure(_channelId, userGroup);
@@ -122,7 +125,8 @@
                             _config.ForbidArchiveChannel(_channelId, userGroup);
                     }
 
-                    if (userGroupItemVm.ConfigureRightIsActive.HasValue)
+                    // As for a single row: an operator group's stored configure right is kept.
+                    if (!userGroup.IsOperator && userGroupItemVm.ConfigureRightIsActive.HasValue)
                     {
                         if (userGroupItemVm.ConfigureRightIsActive.Value)
                             _config.AllowChannelToConfigure(_channelId, userGroup);
